The dialog test only covers an achievement that has already reached its count: A002 starts at 9, one Pig reward takes it to 10, and the dialog opens and pays. Nothing checks the other side of that boundary. If the poll opened the dialog or paid the coins one point too early, these tests would still pass. We want a case where A002 stays one point short, no dialog appears and only the reward's own coins arrive, and where the last point then brings the dialog and its payment. The existing checks must all remain.

The header comment describes two tests. One lets a Pig reward complete A002 and runs the host while the dialog opens, pays and closes. The other feeds points through a template and checks the clamp. In the first, A002 is set to 9 and the reward adds one point, so by the time the host runs the count is already 10. The poll is therefore only ever watched with a finished achievement in front of it.

That leaves the condition for opening half tested. Suppose the poll compared against one less than the needed count, or opened the dialog for any achievement with progress. A002 at 10 would satisfy either rule just as well as the right one, and the total of 620 at the end would probably come out the same. A player would notice such a mistake at once, because coins would be paid for something unfinished, so the boundary deserves its own case.

The sharpest place to look is one point below. With A002 set to 8, the same Pig reward brings it to 9. Under the present setup the starting value is 9 and the result is 10, so the run ends with the 500 paid. Under the new case the run must end with no AchievementDialog below Screen_Center, the popup flag for A002 unset, and a total of 120, which is the Pig's own reward. Adding the one missing point and running the host again must then give a dialog and a total of 620.

I want both halves in one test. An absence check alone can pass for the wrong reason: a misnamed node or a prefab that cannot be loaded would also leave Screen_Center without a dialog. Having the dialog open from the very same setup a moment later shows that the earlier silence came from the count. It also shows that a poll that has found nothing keeps looking, which is a slightly different promise from opening on its first look.

For the last point I prefer AddAchievementValue with 1 over a second Pig reward. A second reward would add coins of its own, and the expected total would then rest on that amount repeating exactly. Adding the point directly keeps the arithmetic plain: 120 before, 500 from the dialog, 620 after. It assumes that the poll reads the stored progress and needs no signal from the reward call, which is probably so, given that it is a poll.

The obstacle is setup. The Screen_Center node, the dialog prefab and the AchievementCenter are all built inside the body of the first test, and the new case needs every one of them. Copying that block would leave two prefabs to keep in step, so I would rather have one private method build the screen and return the Screen_Center node, which is the only piece the tests need to hold on to. Presetting other values inside the first test is the other option, but it would mix two scenarios in one save and blur which step paid what.

Order matters when the setup moves. Today the save is opened first, then the node and prefab are built, then the AchievementCenter is added, and only then is A002 given its value. Each test will open the save and call the shared method straight afterwards, so that sequence is unchanged for the first test and the same for the new one. The method's comment should state that it comes after OpenSave, since the component may well read the save as soon as it wakes.

Two comments need attention as well. The header counts and describes the tests, so it has to mention the shared setup and the unfinished case, and the clamp test becomes the third. The remark about finding the dialog under the node speaks of a single test, which stops being accurate once two use it. The first test keeps its name, its description and its starting value of 9, and the clamp test is untouched.

@@ -1,22 +1,21 @@
 /*
  * Drives achievement progress through the save that OpenSave opens, and reads the results back
- * from the save and from the dialog's widgets. The first test assembles an achievement dialog
- * prefab with its event delegate, lets a Pig reward complete A002, then runs the host while the
- * dialog opens, pays and closes. The second feeds points through a template and subtracts past
- * zero to check the clamp.
+ * from the save and from the dialog's widgets. BuildAchievementScreen assembles an achievement
+ * dialog prefab with its event delegate for the tests that run the host. The first test lets a Pig
+ * reward complete A002, then runs the host while the dialog opens, pays and closes. The second
+ * stops A002 one point short and checks that nothing opens or pays until that point arrives. The
+ * third feeds points through a template and subtracts past zero to check the clamp.
  */
 using UnityEngine;
 using Xunit;
 
 public class AchievementTests : GameTest
 {
-    // Job 12: a game's reward completes an achievement; the poll opens the dialog, which pays its
-    // coins once.
-    [Fact]
-    public void ACompletedAchievementOpensTheDialogAndPaysOnce()
+    // Builds the Screen_Center node, the dialog prefab and the AchievementCenter, and returns the
+    // node. Call it after OpenSave.
+    GameObject BuildAchievementScreen()
     {
-        var data = OpenSave();
-        // The test later finds the opened dialog among this node's children, so the node carries
+        // A test later finds the opened dialog among this node's children, so the node carries
         // this name and sits under the UI root.
         var center = new GameObject("Screen_Center");
         center.transform.parent = MakeUIRoot().transform;
@@ -47,6 +46,16 @@
         prefab.AddComponent<AchievementDialog>();
 
         new GameObject("AchievementCenter").AddComponent<AchievementCenter>();
+        return center;
+    }
+
+    // Job 12: a game's reward completes an achievement; the poll opens the dialog, which pays its
+    // coins once.
+    [Fact]
+    public void ACompletedAchievementOpensTheDialogAndPaysOnce()
+    {
+        var data = OpenSave();
+        var center = BuildAchievementScreen();
         // The reward below adds one point, so 9 + 1 = 10 completes A002 and fills its progress bar
         // to 1.
         data.Achievement.SetAchievementValue("A002", 9);
@@ -79,6 +88,29 @@
         Assert.Equal(620, data.Coins.GetTotalCoins());
     }
 
+    // One point short of its count, an achievement opens no dialog and pays nothing; the missing
+    // point brings both.
+    [Fact]
+    public void AnUnfinishedAchievementWaitsForItsLastPoint()
+    {
+        var data = OpenSave();
+        var center = BuildAchievementScreen();
+        data.Achievement.SetAchievementValue("A002", 8);
+        Common.TakeGameRewards(PageNumber.P001, Vector3.zero, "Pig");
+        Host.Run(5f);
+        Assert.Equal(9, data.Achievement.GetAchievementValue("A002"));
+        Assert.Null(center.transform.Find("AchievementDialog"));
+        Assert.False(data.Achievement.IsPopupCompletedDialog("A002"));
+        // Only the Pig's own coins have arrived.
+        Assert.Equal(120, data.Coins.GetTotalCoins());
+
+        // The same setup opens and pays once the count is full.
+        data.Achievement.AddAchievementValue("A002", 1);
+        Host.Run(5f);
+        Assert.NotNull(center.transform.Find("AchievementDialog"));
+        Assert.Equal(620, data.Coins.GetTotalCoins());
+    }
+
     // Progress is clamped to 0..NeedCount; every achievement a template lists gets the points.
     [Fact]
     public void ProgressStaysWithinTheNeededCount()
